An agent summary carries the last and next snapshot times, but a time that was never recorded reads as the first day of year 1. Nothing in the summary says whether a snapshot is expected, pending or late. Callers have to know about the empty value, the pause flags, the recovery-points-only flag and time zones, and it is easy to miss one. The summary should answer these questions itself for a moment and a lateness tolerance chosen by the caller, rejecting a negative tolerance. A next time already covered by the last snapshot must not count as late. The serialized data must stay unchanged.

The summary exposes LastSnapshot and NextSnapshot as plain DateTime members, both marked with EmitDefaultValue = false. When either holds the default value it is left out of the payload, and the receiving side sees default(DateTime), which is midnight on 1 January of year 1. The documentation on both members speaks only of the time of the snapshot, so nothing there says that this value means "none".

That matters as soon as somebody does arithmetic with the value. Take a summary whose LastSnapshot is absent and a current time of 10:10 UTC on 1 May 2020. Subtracting the property from the current time gives 737545 days and a bit over ten hours, which is a perfectly valid TimeSpan and complete nonsense as the age of a snapshot. With the new members, HasLastSnapshot is false and GetTimeSinceLastSnapshot returns null, so the caller has to deal with the empty case instead of printing it.

The next snapshot has the same empty value and a second problem on top. Whether a past NextSnapshot is worrying depends on other members of the same object. If IsProtectionPaused or PausedUntilUpgrade is true, or if RecoveryPointsOnly is set, nobody should expect a snapshot, and a leftover time in the past is harmless. Today each caller has to collect those three flags on its own. The summary holds all the inputs, so it is the natural place to combine them.

I read the two pause flags as alternatives. The text on PausedUntilUpgrade says that true means protection is paused, but nothing there promises that IsProtectionPaused is true at the same time. Testing either one is the safe reading, so IsSnapshotExpected is true only when both are false and RecoveryPointsOnly is false as well. I only read these flags; how they are set and what they mean stays as it is.

For the overall answer I prefer one enumeration to a handful of booleans. Separate properties for paused, due and overdue would let a caller test them in the wrong order, and some combinations would have no meaning. AgentSnapshotScheduleState has six values: recovery points only, paused, not scheduled, scheduled, due and overdue. Exactly one applies at any moment. A recovery-points-only agent that is also paused reports the former, because resuming protection would not by itself lead to new snapshots there.

Lateness needs a tolerance, because a snapshot rarely starts on the exact tick it is planned for. I do not want to bury a number in a contract class, since the sensible value probably depends on the interval and on who is asking. GetSnapshotScheduleState therefore takes a grace period. Suppose NextSnapshot is 10:00 UTC and the current time is 10:10 UTC. A grace period of fifteen minutes gives Due and one of five minutes gives Overdue. Today the caller only has the raw time and a difference of minus ten minutes to interpret.

The boundaries deserve to be fixed deliberately. At exactly the planned time the delay is zero, which is no longer Scheduled, so the state is Due. At exactly the end of the grace period it is still Due, and the first tick after that is Overdue. A zero grace period is legitimate and simply makes everything after the planned moment overdue. A negative one has no meaning, so it raises ArgumentOutOfRangeException before anything else is looked at, whatever the flags say.

There is one more trap in the data. The class comment says that the values are updated as data is loaded through the snapshot handling, so the last time may well move forward before the next time does. With LastSnapshot at 10:01 and NextSnapshot still at 10:00, a naive comparison would call the agent late for a snapshot it has just taken. I treat a next time that is not after the last snapshot as already served, so the state is NotScheduled until a newer time arrives. If the last time is earlier than the next one, it has no influence.

That rule, the expectation flags and the empty check all feed two public answers, the state and the time remaining. I put them into a single private method that returns the pending time in UTC or null, so that the two can never disagree about whether something is pending. GetTimeUntilNextSnapshot is null in exactly the cases where nothing is pending, and TimeSpan.Zero once the moment has come. How late a snapshot is belongs to the state, so a negative remaining time would only be another thing to misread.

The age of the last snapshot follows a different rule. It remains a fact about the agent when protection is paused, and it is arguably most interesting then, so GetTimeSinceLastSnapshot ignores the flags and depends only on the recorded time. If the clocks of the two machines differ slightly and the last snapshot appears to lie in the future, the result is TimeSpan.Zero and not a negative age.

DateTime subtraction ignores Kind, which means that mixing a local and a UTC value silently shifts the result by the zone offset. All the new calculations convert both sides with ToUniversalTime first. An unspecified kind is then taken as local time, which is the platform rule, and the documentation of the methods says so. The empty check happens before any conversion, because a converted default value might no longer compare equal to the default.

The current time is a parameter and is not read from the clock inside. That keeps the results reproducible, lets a screen that lists many agents judge all of them against the same moment, and lets a client use a server's time if it has one. The alternative of turning the two DateTime members into nullable ones would express emptiness more directly, but it would break every caller that reads them as DateTime and might alter the serialized form, so I leave them alone.

Nothing new carries a DataMember attribute, and the contract is opt-in, so the payload stays as it is, just as NameForLog is already kept out of it. The new properties have no setters and the rest are methods. IAgent.GetInfoSummary and IAgentsManagement.AddAgent both return this type, and their signatures and the existing members they hand out are untouched. The enumeration sits beside the class as an ordinary type with no contract attributes, because it never travels.

Tests should pin the empty values first: a new summary has neither time, both durations are null and the state is NotScheduled. Then come the flags, each one alone with a next time in the past, and recovery points only combined with a pause. After that I want the boundaries at the planned time, at the end of the grace period and one tick beyond it, the already served next time, a future last snapshot, a local and a UTC time for the same instant, and the negative grace period. A serialization check that the output contains none of the new names rounds it off.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Info about agent.
-    /// Holds some info. These will be updated as data is loaded through the snapshot handling
+    /// Holds some info. These will be updated as data is loaded through the snapshot handling.
+    /// The members that interpret the snapshot schedule are derived from the current values on
+    /// each call and are never serialized.
     /// </summary>
     [DataContract(Name = "agentInfoSummary", Namespace = ManagementApi.Namespace)]
     public class AgentInfoSummary
@@ -111,6 +113,7 @@
 
         /// <summary>Gets or sets a value indicating whether this object will contain only recovery points.</summary>
         /// <value>true if recovery points only flag is set; otherwise, <c>false</c>.</value>
+        /// <remarks>No new snapshots are expected while this is set, see <see cref="IsSnapshotExpected"/>.</remarks>
         [DataMember(Name = "recoveryPointsOnly")]
         public bool RecoveryPointsOnly { get; set; }
 
@@ -136,7 +139,8 @@
         public AgentStatus AgentStatus { get; set; }
 
         /// <summary>Gets or sets a value indicating whether is protection paused.</summary>
-        /// <value>The is paused.</value>
+        /// <value>true if protection is paused; otherwise, <c>false</c>.</value>
+        /// <remarks>No new snapshots are expected while this is set, see <see cref="IsSnapshotExpected"/>.</remarks>
         [DataMember(Name = "isProtectionPaused")]
         public bool IsProtectionPaused { get; set; }
 
@@ -145,6 +149,19 @@
         [DataMember(Name = "pausedUntilUpgrade")]
         public bool PausedUntilUpgrade { get; set; }
 
+        /// <summary>Gets a value indicating whether new snapshots are expected for this agent at all.</summary>
+        /// <value>
+        /// false if the agent holds only recovery points or its protection is paused for any reason; otherwise, true.
+        /// </value>
+        public bool IsSnapshotExpected
+        {
+            // Not a data member. Either pause flag is enough to stop the schedule.
+            get
+            {
+                return !RecoveryPointsOnly && !IsProtectionPaused && !PausedUntilUpgrade;
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether is license expired.</summary>
         /// <value>The is license expired.</value>
         [DataMember(Name = "isLisenceExpired")]
@@ -160,14 +177,34 @@
         public AgentInfoSummaryCollection VirtualMachinesInfo { get; private set; }
 
         /// <summary>Gets or sets the timestamp for the last snapshot.</summary>
-        /// <value>The time of the last snapshot.</value>
+        /// <value>The time of the last snapshot, or the default value if none is recorded.</value>
         [DataMember(Name = "lastSnapshot", EmitDefaultValue = false)]
         public DateTime LastSnapshot { get; set; }
 
+        /// <summary>Gets a value indicating whether <see cref="LastSnapshot"/> holds a real time.</summary>
+        /// <value>true if a last snapshot is recorded; otherwise, false.</value>
+        public bool HasLastSnapshot
+        {
+            get
+            {
+                return LastSnapshot != default(DateTime);
+            }
+        }
+
         /// <summary>Gets or sets the timestamp of the next scheduled snapshot.</summary>
-        /// <value>The time of the next scheduled snapshot.</value>
+        /// <value>The time of the next scheduled snapshot, or the default value if none is recorded.</value>
         [DataMember(Name = "nextSnapshot", EmitDefaultValue = false)]
         public DateTime NextSnapshot { get; set; }
+
+        /// <summary>Gets a value indicating whether <see cref="NextSnapshot"/> holds a real time.</summary>
+        /// <value>true if a next snapshot is recorded; otherwise, false.</value>
+        public bool HasNextSnapshot
+        {
+            get
+            {
+                return NextSnapshot != default(DateTime);
+            }
+        }
 
         /// <summary>Gets a value indicating whether this object has an encryption key.</summary>
         /// <value>true if this instance has an encryption key; otherwise, false.</value>
@@ -193,6 +230,73 @@
             }
         }
 
+        /// <summary>Gets the age of the last snapshot, whether or not protection is paused.</summary>
+        /// <param name="now">The current time. A time of unspecified kind is taken as local time.</param>
+        /// <returns>The age, never negative, or null if no last snapshot is recorded.</returns>
+        public TimeSpan? GetTimeSinceLastSnapshot(DateTime now)
+        {
+            if (!HasLastSnapshot)
+            {
+                return null;
+            }
+
+            // Clocks of different machines can disagree, so the snapshot may seem to be in the future.
+            TimeSpan age = now.ToUniversalTime() - LastSnapshot.ToUniversalTime();
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>Gets the time left until the pending snapshot.</summary>
+        /// <param name="now">The current time. A time of unspecified kind is taken as local time.</param>
+        /// <returns>The time left, zero if the snapshot is already due, or null if no snapshot is pending.</returns>
+        public TimeSpan? GetTimeUntilNextSnapshot(DateTime now)
+        {
+            DateTime? pending = GetPendingSnapshotUtc();
+            if (!pending.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = pending.Value - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Tells where this agent stands in its snapshot schedule at the given moment.</summary>
+        /// <param name="now">The current time. A time of unspecified kind is taken as local time.</param>
+        /// <param name="gracePeriod">How late a snapshot may be before it counts as overdue. Cannot be negative.</param>
+        /// <returns>The single state that applies.</returns>
+        public AgentSnapshotScheduleState GetSnapshotScheduleState(DateTime now, TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriod");
+            }
+
+            // Checked before the pause flags: resuming protection would not bring new snapshots here.
+            if (RecoveryPointsOnly)
+            {
+                return AgentSnapshotScheduleState.RecoveryPointsOnly;
+            }
+
+            if (!IsSnapshotExpected)
+            {
+                return AgentSnapshotScheduleState.Paused;
+            }
+
+            DateTime? pending = GetPendingSnapshotUtc();
+            if (!pending.HasValue)
+            {
+                return AgentSnapshotScheduleState.NotScheduled;
+            }
+
+            TimeSpan delay = now.ToUniversalTime() - pending.Value;
+            if (delay < TimeSpan.Zero)
+            {
+                return AgentSnapshotScheduleState.Scheduled;
+            }
+
+            return delay <= gracePeriod ? AgentSnapshotScheduleState.Due : AgentSnapshotScheduleState.Overdue;
+        }
+
         /// <summary>
         /// If true, this agent can be used as a source for a virtual standby export
         /// </summary>
@@ -211,5 +315,50 @@
         [DataMember(Name = "RepositoryInfo")]
         public Replay.Core.Contracts.Repositories.RepositorySummaryInfo RepositoryInfo { get; set; }
 
+        /// <summary>
+        /// Returns the UTC time of the snapshot that is still to be taken, or null if there is none.
+        /// </summary>
+        private DateTime? GetPendingSnapshotUtc()
+        {
+            if (!IsSnapshotExpected || !HasNextSnapshot)
+            {
+                return null;
+            }
+
+            DateTime next = NextSnapshot.ToUniversalTime();
+
+            // LastSnapshot can be updated before NextSnapshot. A next time that is not after the
+            // last snapshot has already been served.
+            if (HasLastSnapshot && LastSnapshot.ToUniversalTime() >= next)
+            {
+                return null;
+            }
+
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Position of an agent in its snapshot schedule. Calculated on demand, not part of the payload.
+    /// </summary>
+    public enum AgentSnapshotScheduleState
+    {
+        /// <summary>Protection is active, but no upcoming snapshot is known.</summary>
+        NotScheduled,
+
+        /// <summary>The agent holds only recovery points, no snapshots are expected.</summary>
+        RecoveryPointsOnly,
+
+        /// <summary>Protection is paused, no snapshots are expected.</summary>
+        Paused,
+
+        /// <summary>The next snapshot lies in the future.</summary>
+        Scheduled,
+
+        /// <summary>The time of the next snapshot has come and the grace period has not run out.</summary>
+        Due,
+
+        /// <summary>The next snapshot is late by more than the grace period.</summary>
+        Overdue
     }
 }
